The lists behind the selection fields for an Oekomporphologie record are taken from the document's lookup data once, when the view model is created. If the document later gets different lookup data, an open view keeps offering the old entries until it is created again.

The open view should offer the new entries as soon as the document announces new LookupData. The record must not lose values because of the swap, and the same record must be attached afterwards, though observers may briefly see none. If the document has no lookup data at that moment, the current lists should stay.

The constructor points sixteen named CollectionViewSource resources at lists from LookupData, one assignment per resource. Each assignment reads the document at that instant and stores the list it finds. Nothing ties the resource to the document's LookupData property afterwards, so a resource keeps its first list for as long as the view model lives.

The constructor ends by registering DocumentChanged on the document, so the channel for hearing about a replacement is already there. The handler reacts only to "CheckMode" and "BefischungType", though, and a notification named "LookupData" passes through without effect. That is the cause: the view model subscribes to the document but ignores one of the three document properties it depends on.

Take a document that opens with lookup data whose DivVarianz is a list with entries 1, 2 and 3. BreitenvarianzLookup, TiefenvarianzLookup, StroemungsdiversitaetLookup and SubstratdiversitaetLookup all get that list. If the document then takes lookup data whose DivVarianz has entries 1 to 4 and announces it, the present handler does nothing and all four resources still hold three entries. With the new handler branch, the same notification assigns the new list to all four, and entry 4 can be chosen in the open view.

To do that, the assignments have to be callable from two places. I move them into ApplyLookupData, which the constructor calls where the assignments stand today and which the reload path calls again. Copying sixteen assignments into the handler would work too, but a resource added to one copy and forgotten in the other would bring the stale list back for a single field. A small helper takes one list and the resource keys it feeds, so it is plain that MengeVorhanden serves three resources and Uferbestockung two. The pairs and their order stay as they are.

Simply reassigning the sources is not safe on its own. A WPF selection control can drop its selected value when its items are replaced, and with a two-way binding that empty value may be written back into the record. A refresh of lookup lists must never alter survey data. I therefore detach the record before the swap by setting Oekomorphologie to null, and put the same instance back afterwards. While it is detached, bindings that go through that property have no record to write to, and once it is back they read the stored values again against the new lists.

Null is already a normal state for this property: it is declared nullable, and the commands controller sets it to null and later assigns a record again. If the view model has no record when the lookup data changes, the setter sees null assigned over null, returns early both times, and only the lists change. With a record attached, PropertyChanged is raised twice, and an observer reading the property in between gets null. Because IsViewModelForObject compares against that property, it answers false during the same short window. I put a comment on the property to say so.

Reattaching makes the fields read the record again, so text typed but not yet written to it would be overwritten. That is why ViewCore.UpdateSources runs first, while the old lists and the record are still in place; the CheckMode branch makes the same call for its revalidation. Input that a binding refuses to write will probably still fall back to the record's value, which I accept for an event this rare.

I do not call UpdateSources a second time after the swap. If the record holds a value that the new lists no longer contain, the field probably shows as empty, and pushing that emptiness would erase the stored value, which is exactly what detaching avoids. The price is that error marks may disappear until the next revalidation. I would rather have a mark come back late than lose a recorded value silently.

LookupData is nullable, and a document might announce a change to null, for instance while it reloads. The handler checks for that and leaves the lists alone, so the user keeps usable entries until real data arrives. The constructor is different: it still expects lookup data to be present and still fails with a NullReferenceException if it is not. Opening a view before any data exists is a separate question, and I do not want to settle it as a side effect here.

One assumption sits outside this class: BefischungDocument has to raise PropertyChanged with the name "LookupData" when it takes new data. It probably does, given how CheckMode and BefischungType are announced, but this still has to be checked. If it does not, the new branch never runs and the view behaves as it does today. I write the name as a string literal to match the two names the handler already compares.

A test should open the view model, replace the lookup data, raise the notification and assert that all sixteen resources hold the new lists, including each one that shares a list. It should assert that Oekomorphologie is the same instance as before and that its values are unchanged, ideally with a real selection control bound to one of the resources. Further cases should cover a notification while LookupData is null, which leaves every Source alone, and one while no record is attached, which leaves the property null.

@@ -3,8 +3,8 @@
  * to the view's rule provider, using the document's CheckMode and BefischungType. It then points
  * named CollectionViewSource resources in the view at lists from the document's LookupData, and
  * some lists feed several resources. A weak document listener refreshes the provider settings and
- * revalidates when CheckMode or BefischungType changes. IsViewModelForObject matches only the
- * exact record instance.
+ * revalidates when CheckMode or BefischungType changes, and points the resources at the new lists
+ * when LookupData changes. IsViewModelForObject matches only the exact record instance.
  */
 using System.ComponentModel;
 using System.Windows.Data;
@@ -38,28 +38,15 @@
             ViewItemCore.ViewGroupCore.DocumentCore.BefischungType;
 
 
-        (viewItem.ViewCore.Resources["BreitenvarianzLookup"] as CollectionViewSource)!.Source = viewItem.ViewGroupCore.DocumentCore.LookupData!.DivVarianz;
-        (viewItem.ViewCore.Resources["TiefenvarianzLookup"] as CollectionViewSource)!.Source = viewItem.ViewGroupCore.DocumentCore.LookupData!.DivVarianz;
-        (viewItem.ViewCore.Resources["StroemungsdiversitaetLookup"] as CollectionViewSource)!.Source = viewItem.ViewGroupCore.DocumentCore.LookupData!.DivVarianz;
-        (viewItem.ViewCore.Resources["SubstratdiversitaetLookup"] as CollectionViewSource)!.Source = viewItem.ViewGroupCore.DocumentCore.LookupData!.DivVarianz;
-        (viewItem.ViewCore.Resources["ErscheinungsbildLookup"] as CollectionViewSource)!.Source = viewItem.ViewGroupCore.DocumentCore.LookupData!.Erscheinungsbild;
-        (viewItem.ViewCore.Resources["LinienLookup"] as CollectionViewSource)!.Source =  viewItem.ViewGroupCore.DocumentCore.LookupData!.Linienfuehrung;
-        (viewItem.ViewCore.Resources["LaengsbaenkeLookup"] as CollectionViewSource)!.Source =  viewItem.ViewGroupCore.DocumentCore.LookupData!.MengeVorhanden;
-        (viewItem.ViewCore.Resources["FischunterstaendeLookup"] as CollectionViewSource)!.Source = viewItem.ViewGroupCore.DocumentCore.LookupData!.MengeVorhanden;
-        (viewItem.ViewCore.Resources["SohlenstrukturenLookup"] as CollectionViewSource)!.Source = viewItem.ViewGroupCore.DocumentCore.LookupData!.MengeVorhanden;
-        (viewItem.ViewCore.Resources["KruemmungserosionLookup"] as CollectionViewSource)!.Source = viewItem.ViewGroupCore.DocumentCore.LookupData!.Kruemmungserosion;
-        (viewItem.ViewCore.Resources["StroemungsgeschwLookup"] as CollectionViewSource)!.Source = viewItem.ViewGroupCore.DocumentCore.LookupData!.Stroemungsgeschwindigkeit;
-        (viewItem.ViewCore.Resources["SohlenverbauLookup"] as CollectionViewSource)!.Source = viewItem.ViewGroupCore.DocumentCore.LookupData!.Sohlenverbau;
-        (viewItem.ViewCore.Resources["UferVerbLateralLookup"] as CollectionViewSource)!.Source = viewItem.ViewGroupCore.DocumentCore.LookupData!.UferverbauLateral;
-        (viewItem.ViewCore.Resources["BeschattungLookup"] as CollectionViewSource)!.Source = viewItem.ViewGroupCore.DocumentCore.LookupData!.Beschattung;
-        (viewItem.ViewCore.Resources["UferbestockungLinksLookup"] as CollectionViewSource)!.Source = viewItem.ViewGroupCore.DocumentCore.LookupData!.Uferbestockung;
-        (viewItem.ViewCore.Resources["UferbestockungRechtsLookup"] as CollectionViewSource)!.Source = viewItem.ViewGroupCore.DocumentCore.LookupData!.Uferbestockung;
+        ApplyLookupData();
 
         // The listener is weak, so the document does not keep this view model alive.
         AddWeakEventListener(ViewItemCore.ViewGroupCore.Document, DocumentChanged);
     }
 
     public StreamValidatorOekomorphologie Validation { get; private set; }
+
+    // Null for a short moment while ReloadLookupData swaps the lists; the same record follows.
     public Oekomporphologie? Oekomorphologie
     {
         get => m_oekomporphologie;
@@ -78,6 +65,12 @@
 
     private void DocumentChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // Without new lookup data the view keeps the lists it has.
+        if (e.PropertyName is "LookupData" && ViewItemCore.ViewGroupCore.DocumentCore.LookupData != null)
+        {
+            ReloadLookupData();
+        }
+
         if (e.PropertyName is "CheckMode" or "BefischungType")
         {
             // UpdateSources revalidates the bound fields once the new CheckMode and BefischungType
@@ -93,6 +86,46 @@
         }
     }
 
+    private void ReloadLookupData()
+    {
+        // Input still waiting in a field goes into the record first, because the fields read the
+        // record again once it is reattached.
+        ViewCore.UpdateSources();
+
+        // A selection control can drop its value when its list is swapped. While no record is
+        // attached, that empty value cannot be written into it.
+        Oekomporphologie? record = Oekomorphologie;
+        Oekomorphologie = null;
+        ApplyLookupData();
+        Oekomorphologie = record;
+    }
+
+    private void ApplyLookupData()
+    {
+        var lookupData = ViewItemCore.ViewGroupCore.DocumentCore.LookupData!;
+
+        SetLookupSource(lookupData.DivVarianz, "BreitenvarianzLookup", "TiefenvarianzLookup",
+            "StroemungsdiversitaetLookup", "SubstratdiversitaetLookup");
+        SetLookupSource(lookupData.Erscheinungsbild, "ErscheinungsbildLookup");
+        SetLookupSource(lookupData.Linienfuehrung, "LinienLookup");
+        SetLookupSource(lookupData.MengeVorhanden, "LaengsbaenkeLookup", "FischunterstaendeLookup",
+            "SohlenstrukturenLookup");
+        SetLookupSource(lookupData.Kruemmungserosion, "KruemmungserosionLookup");
+        SetLookupSource(lookupData.Stroemungsgeschwindigkeit, "StroemungsgeschwLookup");
+        SetLookupSource(lookupData.Sohlenverbau, "SohlenverbauLookup");
+        SetLookupSource(lookupData.UferverbauLateral, "UferVerbLateralLookup");
+        SetLookupSource(lookupData.Beschattung, "BeschattungLookup");
+        SetLookupSource(lookupData.Uferbestockung, "UferbestockungLinksLookup", "UferbestockungRechtsLookup");
+    }
+
+    private void SetLookupSource(object? list, params string[] resourceKeys)
+    {
+        foreach (string resourceKey in resourceKeys)
+        {
+            (ViewItemCore.ViewCore.Resources[resourceKey] as CollectionViewSource)!.Source = list;
+        }
+    }
+
     public bool IsViewModelForObject(object entity)
     {
         // Oekomorphologie is compared with an object, so == is a reference comparison and only the
